The code that builds the Check Document Tracking Status configuration report is harder to follow than its three rows deserve. The keywords row is decided inside nested conditions, and the same blank row is written out separately for two different cases. The status labels also change shape on their way into the report for no benefit. Please simplify this so that each keywords outcome is stated plainly and plain rows are built in one consistent way. The report itself must stay exactly as it is: same rows, same order, same labels, same values, including blanks for missing settings.

The report consists of a folder type row, a keywords row and a status row, appended to outList in that order. The folder type row is simple, because by the time it is added folderTypeName is already settled. The keywords row takes up most of the space, and it is where a reader has to slow down.

The keywords row has four outcomes. If ALL_OR_SELECTED__KEY is absent, the row is blank. If the stored value is 0, the row carries the STR_RC_ALL label. If the value is anything else and keyword types are found, the row is a list of their display names. If none are found, the row is blank again. Today these sit in an if/else that contains another if/else that contains a third. The outcome for a missing choice comes last, about thirty lines below the condition that leads to it.

The cause is that every branch does its own appending. Since each path calls outList.Add, no path can simply finish, so each alternative has to be nested under an else. The two blank keywords rows are the same expression typed twice, and together with the folder type row, the all-keywords row and the blank status row they repeat one pattern: look up a localized label by key, then wrap it with a string in a ConfigReportSettingNameValuePair.

I want the keywords decision in a private method of its own that returns the row. Once a branch can return, the nesting disappears: missing choice, stored 0, empty selection, and then the list as the ordinary ending. GetSettingItemsAsync keeps a single outList.Add for that row, which also makes it evident that exactly one keywords row is produced whichever path is taken. At the moment that has to be checked branch by branch.

For the repeated pattern I add a small helper that takes the label key and the value and returns the finished row. It takes the key and not the translated text because every one of these places starts from a key, and passing text would leave the GetString call repeated everywhere. It returns ConfigReportSetting, the element type of outList, so the keywords method can return either a plain row or a ConfigReportSettingList without casts.

I considered keeping everything inline and computing a local value that is appended once at the end. That removes the duplicate blanks, but the list case uses a different setting class from the others, so the local would have to be a setting assigned in several branches, and the nesting would survive. I also considered giving the folder type and status rows methods of their own. Those are a null check and one two-way choice, so moving them would shift lines without removing any difficulty.

The status row has a smaller awkwardness. buildDocTrackStatusDict fills a dictionary and returns it as a Dictionary, the caller stores it as an IEnumerable of key/value pairs, and then it calls ToArray because the enum setting takes an array. A comment exists only to explain that conversion. If the private method returns the array itself, the intermediate variable and its comment have no purpose. The Dict suffix would then be misleading, so I rename the method to buildDocTrackStatusLabels and adjust its summary. It is private, so no other class can depend on the old name.

Two concrete inputs check the keywords logic. With ALL_OR_SELECTED__KEY stored as 0L, the present code enters the outer if, matches the inner comparison and adds a row labelled from STR_RC_KEYWORDS with the STR_RC_ALL text. The new method passes the missing-key check, matches the same comparison and returns a row with that same label and text. With 1L stored and no keyword types resolved, the present code reaches the innermost else and adds a blank row. The new method fetches the same array, sees Length equal to 0 and returns a blank row.

With 1L stored and two keyword types resolved, both versions produce a ConfigReportSettingList whose names come from AsyncUtils.SelectAsync over the same array, using the same GetDisplayNameAsync call. The repository lookup still happens only when the stored value is not 0, so a report for all keywords gains no extra work. For the status row, a stored COMPLIANT still goes in through the same cast, alongside the same pairs in the order the dictionary yields them, and NONE still maps to an empty string.

Some behaviour has to be preserved on purpose. The cast to long is an unboxing, so a value stored as another numeric type fails today and should keep failing in the same way; softening that would be a change of behaviour, not a tidy-up. The new method is awaited before the status row is built, so the rows stay in sequence and an exception from a lookup still surfaces through GetSettingItemsAsync at the same stage. I also leave the long qualified type names alone, since they are probably there to avoid a clash with similarly named namespaces or types.

Tests should pin the outcomes, not the structure. For keywords that means one case each for a missing choice, a stored 0, a non-zero value with no resolved types, and a non-zero value with at least two, checking the kind of setting as well as its content. The blank cases matter most, because they are the ones that must remain a plain blank row and not become an empty list. For status, one case with a stored member and one with DOC_TRACK_STATUS_KEY absent are enough, the latter giving a blank value under the STR_RC_STATUS label.

Every case should also assert that three rows come back with folder type first, keywords second and status third. Nothing outside this class needs to change, because the public method keeps its signature and result and everything new is private. The value of the work lies in the next change: someone adding another keywords outcome adds one more early return and does not have to find the right level of nesting.

@@ -57,60 +57,20 @@
         await GetRepositoryItemFromConfigItemIDAsync<Meldanix.Configuration.Repository.Items.FolderType>(args, ConfigurationService.FOLDER_TYPE_KEY);
       if(ft != null)
         folderTypeName = await ft.GetDisplayNameAsync();
-      outList.Add(new ConfigReportSettingNameValuePair(Strings.GetString ("STR_RC_FOLDERTYPE"),
-                                                       folderTypeName));
-      
-      if(args.Configuration.ContainsKey(ConfigurationService.ALL_OR_SELECTED__KEY))
-      {
-        // A stored 0 is reported as all keywords; any other value lists the individually selected
-        // keyword types.
-        if((long)args.Configuration[ConfigurationService.ALL_OR_SELECTED__KEY] == 0)
-        {
-          outList.Add(new ConfigReportSettingNameValuePair(Strings.GetString ("STR_RC_KEYWORDS"),
-                                                       Strings.GetString ("STR_RC_ALL")));
-        }
-        else
-        {
-          // The selected IDs are resolved to repository items; an empty result is reported as a
-          // blank keywords row rather than an empty list.
-          RepositoryItem[] keywordTypes =
-            await GetRepositoryItemsFromConfigItemIDAsync (args,
-                                              ConfigurationService.KEYWORD_TYPES_KEY);
-          // Each keyword type's display name is fetched asynchronously, and the names form a list
-          // setting.
-          if(keywordTypes.Length > 0)
-            outList.Add(new ConfigReportSettingList(Strings.GetString ("STR_RC_KEYWORDS"),
-                                                    await AsyncUtils.SelectAsync
-                                                      (keywordTypes,
-                                                      async kt =>
-                                                        await kt.GetDisplayNameAsync())));
-          else
-            outList.Add(new ConfigReportSettingNameValuePair(Strings.GetString ("STR_RC_KEYWORDS"),
-                                                       string.Empty));
-            
-        }
-      }
-      else
-      {
-        // With no all-or-selected choice stored, the keywords row is still emitted with an empty
-        // value.
-        outList.Add(new ConfigReportSettingNameValuePair(Strings.GetString ("STR_RC_KEYWORDS"),
-                                                       string.Empty));
-      }
+      outList.Add(createNameValueRow("STR_RC_FOLDERTYPE", folderTypeName));
+
+      outList.Add(await getKeywordsRowAsync(args));
 
       //Translate enums into strings so the config report doesn't show the enum value:
       if (args.Configuration.ContainsKey(ConfigurationService.DOC_TRACK_STATUS_KEY))
       {
-        // The dictionary is handed over as key/value pairs; ToArray on the next line copies them
-        // into the array the enum setting expects.
-        IEnumerable<KeyValuePair<Meldanix.Common.Core.DocTrackStatus, string>> features = buildDocTrackStatusDict();
         // The stored value is cast directly to DocTrackStatus and paired with the labels from
-        // buildDocTrackStatusDict.
-        outList.Add(new ConfigReportSettingEnumNameValue<Meldanix.Common.Core.DocTrackStatus>(Strings.GetString("STR_RC_STATUS"), (Meldanix.Common.Core.DocTrackStatus) args.Configuration[ConfigurationService.DOC_TRACK_STATUS_KEY], features.ToArray()));
+        // buildDocTrackStatusLabels.
+        outList.Add(new ConfigReportSettingEnumNameValue<Meldanix.Common.Core.DocTrackStatus>(Strings.GetString("STR_RC_STATUS"), (Meldanix.Common.Core.DocTrackStatus) args.Configuration[ConfigurationService.DOC_TRACK_STATUS_KEY], buildDocTrackStatusLabels()));
       }
       else
       {
-        outList.Add(new ConfigReportSettingNameValuePair(Strings.GetString("STR_RC_STATUS"), string.Empty));
+        outList.Add(createNameValueRow("STR_RC_STATUS", string.Empty));
       }
 
       // The caller receives the three rows in the order they were added.
@@ -118,10 +78,37 @@
     }
 
     /// <summary>
-    /// Returns a new map from each listed DocTrackStatus member to its localized label; NONE maps
-    /// to an empty string, so a status left at its default reads as blank in the report.
+    /// Builds the keywords row. A missing all-or-selected choice and an empty selection both give
+    /// a blank value, a stored 0 is reported as all keywords, and any other value lists the
+    /// display names of the individually selected keyword types.
     /// </summary>
-    private Dictionary<Meldanix.Common.Core.DocTrackStatus, string> buildDocTrackStatusDict()
+    private async Task<ConfigReportSetting> getKeywordsRowAsync(ConfigurationArgs args)
+    {
+      if(!args.Configuration.ContainsKey(ConfigurationService.ALL_OR_SELECTED__KEY))
+        return createNameValueRow("STR_RC_KEYWORDS", string.Empty);
+
+      if((long)args.Configuration[ConfigurationService.ALL_OR_SELECTED__KEY] == 0)
+        return createNameValueRow("STR_RC_KEYWORDS", Strings.GetString ("STR_RC_ALL"));
+
+      RepositoryItem[] keywordTypes =
+        await GetRepositoryItemsFromConfigItemIDAsync (args,
+                                          ConfigurationService.KEYWORD_TYPES_KEY);
+      if(keywordTypes.Length == 0)
+        return createNameValueRow("STR_RC_KEYWORDS", string.Empty);
+
+      return new ConfigReportSettingList(Strings.GetString ("STR_RC_KEYWORDS"),
+                                         await AsyncUtils.SelectAsync
+                                           (keywordTypes,
+                                           async kt =>
+                                             await kt.GetDisplayNameAsync()));
+    }
+
+    /// <summary>
+    /// Returns each listed DocTrackStatus member paired with its localized label, as the array the
+    /// enum setting expects; NONE maps to an empty string, so a status left at its default reads
+    /// as blank in the report.
+    /// </summary>
+    private KeyValuePair<Meldanix.Common.Core.DocTrackStatus, string>[] buildDocTrackStatusLabels()
     {
       var features = new Dictionary<Meldanix.Common.Core.DocTrackStatus, string>
       {
@@ -133,7 +120,15 @@
         {Meldanix.Common.Core.DocTrackStatus.WARNING, Strings.GetString("STR_RC_WARNING")}
       };
 
-      return features;
+      return features.ToArray();
+    }
+
+    /// <summary>
+    /// Creates a name/value row whose name is the localized string stored under the given key.
+    /// </summary>
+    private static ConfigReportSetting createNameValueRow(string labelKey, string value)
+    {
+      return new ConfigReportSettingNameValuePair(Strings.GetString(labelKey), value);
     }
     
   }
